The two enum mappings in the dictionary-entry serializer are each spelled out twice. FTUEStepState and SlotsBurstType both have one switch in Write and a separate switch or if-chain in Read. Nothing ties the two directions together, so a new member or a slip in one branch can silently break round-tripping of saved data. The FTUEStepState reader is a nested if-chain that tests 3 last, which makes it hard to check by eye.

Each enum's wire numbering should be stated once and used by both directions. The numbers on the wire must stay exactly as they are, and unknown values must still be rejected as they are today.

Today each of the two enums in this file is mapped to wire numbers by hand in two places. The FTUEStepState entry writer switches over the seven members and calls WriteInt32 with 0 through 6. The matching reader reads an Int32 and turns it back into a member through a nested if-chain. The SlotsBurstType writer and reader do the same with a pair of switch statements. The comments already admit the risk: a new member needs a case in the writer and a matching branch in the reader, and the writer's doc comment lists the numbers once more as prose. That makes three copies of one table, and only the compiler's exhaustiveness on nothing keeps them aligned.

The FTUEStepState reader is the worst of the four. It tests 0, 1 and 2, then 4, 5 and 6, and reaches 3 only through the final else of num2 != 3. A long comment exists only to convince the reader that 3 really yields COMPLETED. Anyone adding an eighth member has to thread it into that chain in the right spot, and it is easy to end up with a number that the writer emits but the reader rejects.

What I want is one ordered array per enum, where a member's position is its wire number. FTUEStepStateWireOrder holds LOCKED, AVAILABLE, IN_PROGRESS, COMPLETED, Show, DontShow, Inactive, and SlotsBurstTypeWireOrder holds GOLDEN, PRIZE, NO_PRIZE, PRIZE_ON_THE_WAY, Chance, Symbol, Trigger. Both lists are in exactly the order the current switches assign 0 to 6, so every stored number keeps its meaning. Writing becomes a lookup of the member's index and reading becomes an index into the array. Two small generic helpers carry the lookups. EnumToWireNumber returns Array.IndexOf of the value, or -1. TryEnumFromWireNumber bounds-checks the number against the array length and hands back the member, or false with result left at default.

I did think about a Dictionary in each direction, which the file could build from System.Collections.Generic. But that again gives two structures that have to agree, and it is exactly the drift I want to remove. Casting to and from the underlying value is ruled out on purpose. The existing comments stress that the wire number does not follow the C# value, so reordering the enum must not change stored data, and an array keeps that property. A linear IndexOf over seven entries costs nothing worth measuring next to the stream I/O around it.

The rejection behaviour has to stay identical. In the FTUEStepState writer, an undefined value such as (FTUEStepState)42 currently falls to the default branch after the field 2 header has been written and calls ProtoWriter.ThrowEnumException with the enum value. Under the new lines IndexOf returns -1 for it, and the same call is made with the same boxed value, also after the header. The SlotsBurstType writer passes value to ThrowEnumException today, and it still does.

On the read side, an FTUEStepState number outside 0 to 6 currently calls reader.ThrowEnumException with typeof(FTUEStepState) and the number, then assigns the current value so value2 is definitely assigned. With the table, TryEnumFromWireNumber returns false for 7, or for -1, and the same call is made. I still assign value2 = value afterwards. The helper's out parameter has just set value2 to default, and without that reassignment a returning ThrowEnumException would silently reset the state to LOCKED instead of keeping it. The SlotsBurstType reader does return default(SlotsBurstType) after the throw today, and the helper's out result already gives exactly that, so that branch shrinks to the call alone.

Negative numbers deserve a thought. ReadInt32 can hand back -1 from a ten-byte varint. The old chains treated it as not matching any case and threw. The helper checks num >= 0 before indexing, so -1 takes the same path and never reaches the array indexer with a bad index. The upper bound uses table.Length, so it follows the array automatically when a member is appended.

For a concrete case, take a stored entry whose field 2 varint is 3. The old reader fails the tests for 0, 1 and 2, then for 4, 5 and 6, reaches num2 != 3 as false and yields COMPLETED. The new reader indexes FTUEStepStateWireOrder[3], which is COMPLETED. For writing SlotsBurstType.Symbol, the old switch emits WriteInt32(5), and the new lookup finds Symbol at index 5 and emits the same 5 after the same field 1 header. The bytes are identical, so saved data and anything a server stores stay compatible both ways.

There are no aliased members to worry about for IndexOf. The old switches could not have compiled with two case labels sharing an underlying value, so every entry in each array is distinct, and IndexOf finds the one position for it.

The two static readonly arrays live on the partial class. Some other part of ProtoSerializer probably declares an explicit static constructor. That is fine, because field initializers run before its body, and both arrays are set up before any serialization can happen. I keep the names specific to these enums, so they are unlikely to collide with members in the other partial files. The helpers are private statics with names no existing Write or Read overload uses, so overload resolution for the many Write and Read calls across the class is untouched. The Write(SlotsBurstType, ProtoWriter) and Read(SlotsBurstType, ProtoReader) signatures stay as they are, because dispatch code elsewhere probably calls them directly.

Several comments become false and need mending. The file header says enums are mapped by explicit switches. The FTUEStepState writer's doc comment says the number is chosen by a switch. The SlotsBurstType writer's doc says the numbers must match Read below. The comments inside the old switches go away with them. The rule they carried moves to the table's doc comment: append new members at the end, because moving one renumbers stored data.

A test should round-trip every member of both enums through the entry writer and reader and assert that it comes back equal. It should also pin the exact wire number for each member against the current assignments, 0 for LOCKED up to 6 for Inactive, and 0 for GOLDEN up to 6 for Trigger, so a reordered table fails loudly. It should then cover rejection in each direction: an undefined cast value passed to both writers, and the numbers 7 and -1 fed to both readers, each expecting the same exception as today.

Nothing else in the file changes. The string, int, long, bool, float, score, progress and status-list entry pairs keep their field numbers, wire types and null handling exactly as they are. The SlotsBurstType writer still writes its own field 1 header, and its reader still expects the header to be consumed already.

@@ -5,7 +5,7 @@
  * other. Each Read starts from the pair it is given and loops over field headers, so absent fields
  * keep the incoming key or value and unknown fields are skipped. Message values go through the
  * matching Write or Read overload inside a StartSubItem/EndSubItem bracket, and enums are mapped
- * to wire numbers by explicit switches.
+ * to wire numbers through one ordered table per enum that both directions share.
  */
 using ProtoBuf.Meta;
 using BeltaZo.Domain.Entities.Enums;
@@ -455,8 +455,62 @@
     }
 
     /// <summary>
+    /// Wire numbers for FTUEStepState: a member's position in this table is the number it is
+    /// stored under, not its underlying value. Write and Read both use it, so they cannot drift
+    /// apart. Append new members at the end; moving an existing one changes stored data.
+    /// </summary>
+    static readonly FTUEStepState[] FTUEStepStateWireOrder = new FTUEStepState[]
+    {
+        FTUEStepState.LOCKED,
+        FTUEStepState.AVAILABLE,
+        FTUEStepState.IN_PROGRESS,
+        FTUEStepState.COMPLETED,
+        FTUEStepState.Show,
+        FTUEStepState.DontShow,
+        FTUEStepState.Inactive
+    };
+
+    /// <summary>
+    /// Wire numbers for SlotsBurstType, by position, under the same rules as
+    /// FTUEStepStateWireOrder.
+    /// </summary>
+    static readonly SlotsBurstType[] SlotsBurstTypeWireOrder = new SlotsBurstType[]
+    {
+        SlotsBurstType.GOLDEN,
+        SlotsBurstType.PRIZE,
+        SlotsBurstType.NO_PRIZE,
+        SlotsBurstType.PRIZE_ON_THE_WAY,
+        SlotsBurstType.Chance,
+        SlotsBurstType.Symbol,
+        SlotsBurstType.Trigger
+    };
+
+    /// <summary>
+    /// Returns the wire number of value in table, or -1 when value is not one of its members.
+    /// </summary>
+    static int EnumToWireNumber<TEnum>(TEnum[] table, TEnum value) where TEnum : struct
+    {
+        return Array.IndexOf(table, value);
+    }
+
+    /// <summary>
+    /// Looks up the member stored under wire number num. A number outside the table, negative
+    /// numbers included, returns false and leaves result at its default.
+    /// </summary>
+    static bool TryEnumFromWireNumber<TEnum>(TEnum[] table, int num, out TEnum result) where TEnum : struct
+    {
+        if (num >= 0 && num < table.Length)
+        {
+            result = table[num];
+            return true;
+        }
+        result = default(TEnum);
+        return false;
+    }
+
+    /// <summary>
     /// Field 1 is the key when it is not null. Field 2 is the state as a varint, with the number
-    /// chosen by an explicit switch rather than taken from the enum's underlying value.
+    /// taken from FTUEStepStateWireOrder rather than from the enum's underlying value.
     /// </summary>
     static void Write(KeyValuePair<string, FTUEStepState> pair, ProtoBuf.ProtoWriter writer)
     {
@@ -468,37 +522,18 @@
         }
         FTUEStepState value = pair.Value;
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        FTUEStepState fTUEStepState = value;
-        // Because each case names its own wire number, reordering the enum's members leaves stored
-        // data readable. A new member needs a case here and a matching branch in Read below.
-        switch (fTUEStepState)
-        {
-            case FTUEStepState.LOCKED:
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                break;
-            case FTUEStepState.AVAILABLE:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FTUEStepState.IN_PROGRESS:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FTUEStepState.COMPLETED:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                break;
-            case FTUEStepState.Show:
-                ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                break;
-            case FTUEStepState.DontShow:
-                ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                break;
-            case FTUEStepState.Inactive:
-                ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                break;
-            default:
-                // A value outside the named members, such as an undefined int cast to the enum,
-                // reaches this branch and is passed to ThrowEnumException.
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, fTUEStepState);
-                break;
+        // The wire number is the member's position in FTUEStepStateWireOrder, so reordering the
+        // enum's members leaves stored data readable.
+        int wireNumber = EnumToWireNumber(FTUEStepStateWireOrder, value);
+        if (wireNumber >= 0)
+        {
+            ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
+        }
+        else
+        {
+            // A value outside the table, such as an undefined int cast to the enum, is passed to
+            // ThrowEnumException.
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
         }
     }
 
@@ -526,58 +561,17 @@
                     }
                 case 2:
                     {
-                        // Wire numbers 0 to 6 map to LOCKED, AVAILABLE, IN_PROGRESS, COMPLETED, Show,
-                        // DontShow and Inactive; any other number is rejected rather than cast.
+                        // The number is looked up in FTUEStepStateWireOrder, the table the writer
+                        // uses; any number outside it is rejected rather than cast.
                         int num2 = reader.ReadInt32();
                         FTUEStepState value2;
-                        // The chain tests 0, 1 and 2, then 4, 5 and 6, and reaches 3 last. For 3,
-                        // every earlier test fails until num2 != 3 is false, which gives
-                        // COMPLETED.
-                        if (num2 != 0)
-                        {
-                            if (num2 != 1)
-                            {
-                                if (num2 != 2)
-                                {
-                                    if (num2 == 4)
-                                    {
-                                        value2 = FTUEStepState.Show;
-                                    }
-                                    else if (num2 == 5)
-                                    {
-                                        value2 = FTUEStepState.DontShow;
-                                    }
-                                    else if (num2 == 6)
-                                    {
-                                        value2 = FTUEStepState.Inactive;
-                                    }
-                                    else if (num2 != 3)
-                                    {
-                                        // An undefined number such as 7 is handed to
-                                        // ThrowEnumException together with the enum type. The
-                                        // assignment that follows keeps value2 definitely assigned
-                                        // with the current value.
-                                        reader.ThrowEnumException(typeof(FTUEStepState), num2);
-                                        value2 = value;
-                                    }
-                                    else
-                                    {
-                                        value2 = FTUEStepState.COMPLETED;
-                                    }
-                                }
-                                else
-                                {
-                                    value2 = FTUEStepState.IN_PROGRESS;
-                                }
-                            }
-                            else
-                            {
-                                value2 = FTUEStepState.AVAILABLE;
-                            }
-                        }
-                        else
-                        {
-                            value2 = FTUEStepState.LOCKED;
+                        if (!TryEnumFromWireNumber(FTUEStepStateWireOrder, num2, out value2))
+                        {
+                            // An undefined number such as 7 is handed to ThrowEnumException
+                            // together with the enum type. The assignment that follows keeps the
+                            // current value instead of the lookup's default.
+                            reader.ThrowEnumException(typeof(FTUEStepState), num2);
+                            value2 = value;
                         }
                         // The last field 2 read wins, as with the other scalar values.
                         value = value2;
@@ -593,45 +587,26 @@
     }
 
     /// <summary>
-    /// Wire numbers must match Read below: GOLDEN 0, PRIZE 1, NO_PRIZE 2, PRIZE_ON_THE_WAY 3,
-    /// Chance 4, Symbol 5, Trigger 6.
+    /// Wire numbers come from SlotsBurstTypeWireOrder, which Read below shares: GOLDEN 0, PRIZE 1,
+    /// NO_PRIZE 2, PRIZE_ON_THE_WAY 3, Chance 4, Symbol 5, Trigger 6.
     /// </summary>
     static void Write(SlotsBurstType value, ProtoBuf.ProtoWriter writer)
     {
         // This overload writes its own field 1 header, so a caller must not write one first. The
         // enum is stored like a one-field message.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        SlotsBurstType slotsBurstType = value;
-        // The wire numbers are fixed per member, so renumbering SlotsBurstType in C# does not
-        // change stored data.
-        switch (slotsBurstType)
-        {
-            case SlotsBurstType.GOLDEN:
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                break;
-            case SlotsBurstType.PRIZE:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case SlotsBurstType.NO_PRIZE:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-            case SlotsBurstType.PRIZE_ON_THE_WAY:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                break;
-            case SlotsBurstType.Chance:
-                ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                break;
-            case SlotsBurstType.Symbol:
-                ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                break;
-            case SlotsBurstType.Trigger:
-                ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                break;
-            default:
-                // Any value outside the seven named members, such as an undefined int cast to the
-                // enum, is passed to ThrowEnumException.
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-                break;
+        // The wire numbers are fixed by position in SlotsBurstTypeWireOrder, so renumbering
+        // SlotsBurstType in C# does not change stored data.
+        int wireNumber = EnumToWireNumber(SlotsBurstTypeWireOrder, value);
+        if (wireNumber >= 0)
+        {
+            ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
+        }
+        else
+        {
+            // Any value outside the table, such as an undefined int cast to the enum, is passed to
+            // ThrowEnumException.
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
         }
     }
 
@@ -644,35 +619,11 @@
         SlotsBurstType result;
         // The raw number is read as Int32 to match the writer's WriteInt32.
         int num = reader.ReadInt32();
-        switch (num)
-        {
-            case 0:
-                result = SlotsBurstType.GOLDEN;
-                break;
-            case 1:
-                result = SlotsBurstType.PRIZE;
-                break;
-            case 2:
-                result = SlotsBurstType.NO_PRIZE;
-                break;
-            case 3:
-                result = SlotsBurstType.PRIZE_ON_THE_WAY;
-                break;
-            case 4:
-                result = SlotsBurstType.Chance;
-                break;
-            case 5:
-                result = SlotsBurstType.Symbol;
-                break;
-            case 6:
-                result = SlotsBurstType.Trigger;
-                break;
-            default:
-                reader.ThrowEnumException(typeof(SlotsBurstType), num);
-                // default(SlotsBurstType) only gives result a value after the exception call, so
-                // the method still compiles with a single return.
-                result = default(SlotsBurstType);
-                break;
+        if (!TryEnumFromWireNumber(SlotsBurstTypeWireOrder, num, out result))
+        {
+            // The failed lookup has already set result to default(SlotsBurstType), so the method
+            // still has a value to return after the exception call.
+            reader.ThrowEnumException(typeof(SlotsBurstType), num);
         }
         return result;
     }
